Signing in while already signed in, and silent sign-in, run on every app start and resume. The tests check only one repeat sign-in and never check that silent sign-in opens no screen. A regression to the slow interactive activity on these frequent paths would go unnoticed.

The first test proves that one extra SignIn, made while already signed in, returns the account with StartedForResult empty. That is the cheap path the app relies on. It is taken far more often than the interactive one, which starts an activity with request code 10011 and waits for a result. One repeat call does not show that the cheap path holds on later calls too. A fallback that opens the activity on every second or third call would still pass. The silent sign-in test has the same gap. It counts the success callback and records the failure message but never asserts that SilentSignIn, on either outcome, starts no activity. A silent path that shows UI defeats its purpose and costs a full activity round trip.

The fix belongs in the tests. One option is to add a loop inside the existing first test, but that test already mixes token checks with the repeat check. A separate Fact reads more clearly. It signs in once through the helper and then calls Google.SignIn three times, each time asserting that the email is "ann@example.com" and that StartedForResult is empty. Take the second and third calls: today's assertions would pass even if they opened a sign-in screen, and the new ones fail in that case. I deliberately assert nothing about the token across these calls, because nothing in the file says whether a repeat SignIn refreshes it.

In the silent sign-in test I add Assert.Empty(host.StartedForResult) in two places. The first goes right after the failing SilentSignIn that reports "4: SIGN_IN_REQUIRED", so a missing account leads to the failure callback and not to a prompt. The second goes after the successful SilentSignIn, which follows the interactive sign-in and comes before SignOut. The first assertion also protects the helper. If silent sign-in had opened an activity with code 10011, the helper's Single would find two entries and fail with a less helpful message.

No existing check is dropped or loosened. The callback counts (1, 1, 1) and the token and last-signed assertions stay as they are. The new checks rely on StartedForResult being empty after the helper answers the activity. The first test already depends on that.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public async Task SignIn_WhileSignedIn_NeverOpensTheSignInActivityAgain()
+        {
+            var host = TestHost.Start();
+            await SignIn(host, Google);
+
+            // Repeat SignIn calls are served from the signed-in account; none of them starts an
+            // activity, however often the app calls it.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("ann@example.com", (await Google.SignIn()).Email);
+                Assert.Empty(host.StartedForResult);
+            }
+        }
+
+        [Fact]
         public async Task AuthCodeClient_GetsTheServerAuthCodeThatALaterSignInKeeps_AndKeepsTheToken()
         {
             var host = TestHost.Start();
@@ -127,11 +142,14 @@
             // Before any interactive sign-in, silent sign-in reports "4: SIGN_IN_REQUIRED" through
             // OnSilentSignInFailure.
             Assert.Equal("4: SIGN_IN_REQUIRED", failure);
+            // Failing silently must not fall back to the sign-in screen.
+            Assert.Empty(host.StartedForResult);
             await SignIn(host, google);
             string token = google.Token;
             // The interactive sign-in above raised no success callback; only this silent sign-in
             // counts in succeeded.
             google.SilentSignIn();
+            Assert.Empty(host.StartedForResult);
             google.SignOut();
             // Sync calls the static SyncAction, which is why the hook is set on the type and not
             // on the instance.
